The theme lookup ignores the Light theme: a stored "LIGHT" comes back as Dark. It also misreads words that differ only in letter case or stray spaces, such as "pink" or "ORANGE ". Every stored theme word should map to its matching theme.

GetTheme reads the "theme" value under Software\Artisan\5.0 in the current-user hive and compares the string against "DARK", "PINK", "ORANGE" and "CUSTOM" with exact, case-sensitive equality. Anything else falls to the final else and yields Theme.Dark. The Theme enum declares Light, but no branch ever returns it, so a user who picked the light theme always gets Dark. The comparison is also exact, so a value written as "pink" or with a trailing space fails every test and also ends up as Dark. The comment above the comparisons describes exactly this behaviour, which confirms it is a gap rather than an intended rule.

The fix belongs where the stored word is turned into a Theme. I normalise the string once, trimming surrounding whitespace and upper-casing it with the invariant culture, and then add a branch for "LIGHT". Normalising up front keeps the existing chain of if statements and their literals unchanged. The alternative is to pass a StringComparison to every comparison, which repeats the same concern five times. The invariant culture matters because a culture-sensitive upper-casing could turn "light" into something other than "LIGHT" under some locales.

The fallback behaviour stays as it is. Absent keys still return Dark through the existing null checks. A missing "theme" value still throws at ToString and is caught, returning Dark. An unrecognised word such as "purple" still lands on the final else. GetColor is a separate lookup and needs no change. The comment describing case-sensitive matching becomes false and has to be rewritten to describe the new rule.

For example, a stored "LIGHT" currently returns Theme.Dark and will return Theme.Light. A stored " pink" currently returns Theme.Dark and will return Theme.Pink. "DARK" gives Dark before and after, and "purple" gives Dark before and after. A test should pin down each of the five words in mixed case, a padded value, and an unknown word falling back to Dark.

@@ -74,9 +74,10 @@
                 if (registry == null) return Theme.Dark;
                 registry = registry.OpenSubKey("5.0", /* isWritable = */ true);
                 if (registry == null) return Theme.Dark;
-                theme = registry.GetValue("theme").ToString();
-                // Matching is exact and case-sensitive, so "dark" or "LIGHT" fall through to Dark,
-                // and Light is never returned.
+                theme = registry.GetValue("theme").ToString().Trim().ToUpperInvariant();
+                // The stored word is matched ignoring case and surrounding whitespace, so "light",
+                // " Pink " and "DARK" map to their themes; unknown words still fall back to Dark.
+                if (theme == "LIGHT") return Theme.Light;
                 if (theme == "DARK") return Theme.Dark;
                 if (theme == "PINK") return Theme.Pink;
                 if (theme == "ORANGE") return Theme.Orange;
